Every statement sent through SqlUtil runs on a connection of its own, so two writes that belong together cannot succeed or fail as one. If the second throws, the first has already been saved and the caller must undo it by hand. Callers should be able to run several statements, and callback reads between them, as a single unit that is saved only when all the work finishes and is undone when anything throws, with the exception still reaching the caller. Existing calls must behave exactly as they do now. Data-set reads may stay outside this.

ExecuteSql opens a connection with SQLFunctions.Connect, builds one command and disposes both when it returns, and the generic ReadSql does the same around its reader. Command creates the SqlCommand from the text and the connection only. Nothing a caller can pass ties one call to the next, so each statement stands alone unless its own SQL text says otherwise. That suits single statements, but it leaves no way to make two writes atomic from the calling code.

Suppose a caller runs one update that touches 1 row and then a second statement that violates a constraint. Today the first ExecuteSql returns 1 and its row is saved, because its connection is finished before the second call starts. The second call throws a SqlException and the database is left half changed. With the work wrapped in InTransaction and the transaction passed to both calls, the first still returns 1, the second still throws the same SqlException, but the exception leaves the using block before Commit, and the first update is rolled back.

The other outcome matters as much. If both statements touch 1 row each and the work returns their sum, InTransaction commits and hands back 2. I want a form that returns a value and one that does not, because a caller may need something computed inside the unit, such as a key it has read. ReadSql already has that pair, with the void callback adapted to the generic overload through a discarded null, so I follow the same shape and keep the commit logic in one method.

I considered joining the statements into one SQL text. That works only when no C# decision falls between them, and it pushes the names from several parameter objects into a single one. An ambient TransactionScope would spare callers the extra argument, but it needs another assembly reference and depends on how the connection is set up for enlistment, which I would have to check. Passing the SqlTransaction explicitly uses only the client library already in use, and a reader of the calling code can see which statements belong to the unit.

Inside the new overloads the connection comes from transaction.Connection, so the caller cannot pair a transaction with the wrong connection. Those overloads dispose the command, and the reader where there is one, but not the connection, which belongs to InTransaction. Disposing the reader before ReadSql returns also matters here: the next statement uses the same connection, and an open reader would normally block it. For the same reason a read callback must not start another statement on that transaction, and I say so in a comment.

Command gets an optional transaction that defaults to null and is passed to the SqlCommand constructor. A null there means no transaction, so the existing paths build an equivalent command. The public signatures stay, and the new overloads differ in argument count, so existing calls bind as before. UserManager, for instance, calls ExecuteSql with GenerateNewPassword and an object holding the ID and password, and reads FindUserByPhone through ReadSql with a callback; both keep resolving to the overloads without a transaction. The header comment's claim that each call has its own connection needs its exception spelled out.

One trap remains for callers. A call inside the work that omits the transaction still opens its own connection, so it is not undone with the rest, and it may wait on locks the transaction holds. I cannot detect that cheaply, so the summary states it. If the server itself ends the transaction and the work swallows that error, the later Commit throws instead of reporting success, which is the outcome I want. Rollback needs no catch block, because disposing an uncommitted SqlTransaction rolls it back and lets the first exception travel on.

Tests need a real database, since the point is what is saved. One should write a row, throw from the work, and check that the row is absent and that the very same exception arrives. A second should write two rows, return the summed counts, and find both rows afterwards. A third should write a row and read it back through ReadSql with the same transaction before the commit, which proves that both share the connection and that the reader is released. The calls without a transaction deserve a check that they still save at once.

@@ -1,7 +1,8 @@
 /*
  * Runs parameterized SQL for the guardian site and keeps the signed-in user in the forms log-in
  * ticket. Every query path goes through Command, which turns an anonymous object's properties into
- * parameters, and each call opens and disposes its own connection. GetUser first tries the user
+ * parameters, and each call opens and disposes its own connection, except that calls given the
+ * transaction of InTransaction run on that one's connection. GetUser first tries the user
  * that SerializeUserCookie serialized into the ticket's UserData and falls back to the database,
  * so the two must agree on the User shape.
  */
@@ -66,6 +67,30 @@
             });
         }
 
+        /// <summary>Runs the work in one transaction, for work that returns nothing.</summary>
+        public static void InTransaction(Action<SqlTransaction> work)
+        {
+            InTransaction<object>(transaction =>
+            {
+                work(transaction);
+                return null;
+            });
+        }
+
+        /// <summary>Runs the work in one transaction, which only the calls that are given it take part in.</summary>
+        public static T InTransaction<T>(Func<SqlTransaction, T> work)
+        {
+            // An exception from the work skips Commit, and disposing the uncommitted transaction
+            // rolls it back before the exception reaches the caller.
+            using (var conn = SQLFunctions.Connect())
+            using (var transaction = conn.BeginTransaction())
+            {
+                var result = work(transaction);
+                transaction.Commit();
+                return result;
+            }
+        }
+
         public static void ReadSql(string sql, object parameters, Action<SqlDataReader> read)
         {
             // Adapts the void callback to the generic overload, whose null result is discarded.
@@ -83,6 +108,18 @@
             // copy out everything it needs rather than keep the reader.
             using (var conn = SQLFunctions.Connect())
             using (var cmd = Command(sql, parameters, conn))
+            using (var reader = cmd.ExecuteReader())
+            {
+                return read(reader);
+            }
+        }
+
+        /// <summary>Runs the query as part of the transaction and hands the reader on.</summary>
+        public static T ReadSql<T>(string sql, object parameters, SqlTransaction transaction, Func<SqlDataReader, T> read)
+        {
+            // The connection stays open for the rest of the transaction; read must not run another
+            // statement on it while the reader is open.
+            using (var cmd = Command(sql, parameters, transaction.Connection, transaction))
             using (var reader = cmd.ExecuteReader())
             {
                 return read(reader);
@@ -109,9 +146,18 @@
             }
         }
 
-        private static SqlCommand Command(string sql, object parameters, SqlConnection conn)
+        /// <summary>Runs the statement as part of the transaction and returns the number of rows it touched.</summary>
+        public static int ExecuteSql(string sql, object parameters, SqlTransaction transaction)
         {
-            var cmd = new SqlCommand(sql, conn);
+            using (var cmd = Command(sql, parameters, transaction.Connection, transaction))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        private static SqlCommand Command(string sql, object parameters, SqlConnection conn, SqlTransaction transaction = null)
+        {
+            var cmd = new SqlCommand(sql, conn, transaction);
             // Each public property of the parameters object becomes @Name, with null sent as
             // DBNull; for example new { UserName = "x", Id = (int?)null } adds @UserName = "x" and
             // @Id = NULL.
